Every arpeggio rings for a fixed 1200 ms after its last note before it is silenced, and callers have no way to change that. A quick preview, such as a tuning check or a short strum, may want a shorter or longer ring, or none at all. Callers should be able to choose the hold time for each arpeggio. Existing callers that set nothing should keep today's 1200 ms ring.

Today `ArpeggioInfo.ChordDelay` is a read-only property that always returns `ArpeggioPlayer.LongNoteDelay`. `NoteDelay` sits right beside it as an ordinary settable property. After the last note, `Play` always calls `Thread.Sleep(arpeggioInfo.ChordDelay)`, then silences all notes if the arpeggio is still the latest. The spacing between notes is configurable per arpeggio. How long the finished chord rings is not. The comment before the final silence even states the 1200 ms as a fixed fact. Every caller builds an `ArpeggioInfo`, sets `NoteDelay`, enqueues pitches and starts a thread on `Play`. None of them can ask for a different ring.

The natural fix follows the pattern `NoteDelay` already sets. `ChordDelay` gets a setter backed by a field that starts at `ArpeggioPlayer.LongNoteDelay`. The property keeps its name and its getter, and the default stays the same, so callers that never touch it behave exactly as before. I considered deriving the hold from the `ArpegioStyle` enum or from `NoteDelay`. Either would change what current callers hear and tie two independent choices together, so I keep the hold as its own per-arpeggio value.

Once the value is settable, bad input matters. `Thread.Sleep` throws for negative values other than -1, and -1 means sleep forever. That would leave a thread hanging and the notes ringing until another arpeggio starts. I clamp anything below `NoNoteDelay` to `NoNoteDelay` in the setter, rather than throwing, so a careless value degrades to "no hold" instead of failing on a background thread where nobody would catch it. In `Play`, I guard the final sleep with `ChordDelay > 0`, the same way the loop already guards `NoteDelay > 0`. A zero hold then means the chord is silenced right after the last note's own delay. The closing `IsLatestID` check stays as it is, so a newer arpeggio is still never cut off by an older one. The comment before that check has to stop claiming a fixed 1200 ms.

Here are two examples. Take three notes with `NoteDelay` of 80 and nothing else set. Today the thread sleeps 80 ms after each note and then 1200 ms before silencing. With the new property the default is still 1200, so the result is identical. Now set `ChordDelay` to 300 on that arpeggio. Today this would not compile. Afterwards the chord is silenced 300 ms after the last note's 80 ms pause. A value of -5 is stored as 0, so the notes stop right after that pause instead of throwing.

A test should check three things. A fresh `ArpeggioInfo` reports 1200 for `ChordDelay`. Setting 300 reads back 300. Setting a negative number reads back 0. With a stubbed `Sound`, a test should also show that a zero hold silences right away, and that an arpeggio superseded during its hold still does not silence the newer one.

@@ -31,10 +31,25 @@
         }
         
         public int NoteDelay { get; set; }
-        public int ChordDelay { get { return ArpeggioPlayer.LongNoteDelay; } }
+
+        // How long the finished chord rings before it is silenced. Defaults to
+        // ArpeggioPlayer.LongNoteDelay; negative values are treated as NoNoteDelay, since
+        // Thread.Sleep rejects them or, for -1, never returns.
+        public int ChordDelay
+        {
+            get
+            {
+                return _chordDelay;
+            }
+            set
+            {
+                _chordDelay = value < ArpeggioPlayer.NoNoteDelay ? ArpeggioPlayer.NoNoteDelay : value;
+            }
+        }
 
         Queue<int> _notes = new Queue<int>();
         int _arpeggioID = ArpeggioPlayer.GetNextID();
+        int _chordDelay = ArpeggioPlayer.LongNoteDelay;
     }
     
     public class ArpeggioPlayer
@@ -112,10 +127,15 @@
                 }
             }
 
-            Thread.Sleep(arpeggioInfo.ChordDelay);
+            // A hold of 0 silences the chord as soon as the last note's delay has passed.
+            if (arpeggioInfo.ChordDelay > 0)
+            {
+                Thread.Sleep(arpeggioInfo.ChordDelay);
+            }
             
-            // The chord is held for 1200 ms; silencing only if still latest keeps this from
-            // cutting off an arpeggio started during that wait.
+            // The chord is held for ChordDelay ms (LongNoteDelay unless the caller chose
+            // otherwise); silencing only if still latest keeps this from cutting off an
+            // arpeggio started during that wait.
             if (IsLatestID(arpeggioInfo.ArpeggioID))
             {
                 Sound.SilenceAllNotes();
